The endpoint tests only check the simplest cases: one ping answered, and one publish arriving somewhere. Nothing checks that replies find the right callback when several pings are in flight together, or that a subscriber gets each published message exactly once. A duplicate delivery passes today unnoticed. The publish test also has weak spots. If the subscription never registers, it goes on and publishes anyway. It also keeps a wait handle that earlier runs may have left signalled. I want these cases covered, and I want the publish tests to fail clearly rather than by accident.

The fixture has two tests. The ping test sends one EndpointPingRequest carrying "Hello" to the endpoint's own address, waits up to five seconds on the callback, and checks that the reply says "Pong: Hello". That shows the loop-back and the reply path work for a single message. It says nothing about correlation. A bus that handed every reply to the most recent callback would pass it, and so would one that matched replies to callbacks in arrival order.

The publish test registers TestPublicationMessage at address "Test" and registers PublicationHandler. It subscribes, then polls GetSubscribersForMessage every 10 milliseconds for at most 500 rounds. After that it sets PublicationHandler.Received to null, publishes, waits on the static AutoResetEvent and compares the message text. There are three weaknesses here.

First, the polling loop simply ends when the 500 rounds run out. Nothing checks afterwards whether a subscriber actually appeared. If the subscription never lands, the test publishes to nobody and then fails five seconds later on the WaitOne assertion. That failure points at delivery, not at the subscription that was really missing.

Second, only Received is cleared before publishing; the AutoResetEvent is not. If an earlier run left Handled signalled, for example through a delivery that arrived after its wait had already succeeded, WaitOne returns true at once. Received may still be null at that moment, and the next line throws a NullReferenceException instead of giving a meaningful assertion.

Third, the handler records only the last message and sets the event. A second delivery of the same publish just overwrites Received with an equal message and signals again, and the test cannot tell one delivery from two.

My plan is to strengthen the existing publish test and add two cases. The first new case sends several pings before waiting on any reply. The second publishes several messages and checks that each one arrives exactly once. The existing assertions stay as they are. I only add checks around them.

For the concurrent pings I need to keep each send's callback so I can wait on it later. The file never names the type that Send returns; it only calls WaitForResponse on it and gets a CompletionResult back. Rather than guessing that type's name, I store a Func<CompletionResult> per send. Each lambda captures a callback variable declared inside the loop body, so each one closes over its own send. With five pings, message "Hello 3" must come back to the fourth callback as "Pong: Hello 3". The expected text follows from the existing test, which maps "Hello" to "Pong: Hello". Calling WaitForResponse after the reply has already arrived probably returns immediately, because it is a wait with a timeout, and the existing test already depends on that method returning the result.

For the polling I add a small WaitUntil helper. It takes a Func<bool> condition and a timeout, sleeps 10 milliseconds between checks as the current loop does, and returns whether the condition came true. The subscription wait becomes an Assert.IsTrue on that helper with a message saying the subscription never reached the subscription manager. The limit stays at five seconds, and "Count > 0" is the same condition the loop tested as "Count == 0" to keep going. The publish tests share the same registration and subscription steps. So I move the RegisterMessageType and RegisterMessageHandler calls into a builder helper that runs before Start, and the subscribe-and-wait step into another helper. The second helper runs inside each test's try block, so the finally still stops the endpoint when the assertion fails.

PublicationHandler gets a lock, a private list of received texts, a Count property, a ReceivedMessages copy and a Reset method. Reset clears the list, sets Received to null and calls Handled.Reset(). I keep the public names Handled and Received unchanged. Handle now adds the text and sets Received under the lock, then signals. The lock matters because the transport's worker threads may run several Handle calls at once, and List<string> is not safe for concurrent writes. SubscribeAndWait calls Reset after the subscriber shows up. Stale state from earlier runs, including a leftover signal, is therefore gone right before the publish, and the comment about the AutoResetEvent needing a fresh Set no longer applies. That comment goes, and the class summary grows a line about Reset.

Proving that something does not happen needs a grace period. After the single publish has been handled, the existing test now sleeps 200 milliseconds and asserts that Count is 1. Today a duplicate delivery would leave Received equal to "news" and pass. Now Count would be 2 and the test fails. 200 milliseconds does not prove a duplicate can never come, but any delivery that late would also be outside what the existing five-second waits reason about.

The multi-publish test publishes "news 0", "news 1" and "news 2". It waits until Count reaches at least 3, waits the same grace period, and then compares the received texts with CollectionAssert.AreEquivalent. I compare them as a multiset rather than as a sequence because worker threads may finish in any order, and the test should not pin an ordering the bus does not promise. AreEquivalent still counts duplicates, so an extra "news 1" gives four entries against three and fails. For the subscription wait this test passes a separate probe message with text "probe". The subscription lookup is probably by message type, so any instance of the type should do. The probe is never published, so it cannot end up in the list.

A few edge cases remain. Both publish tests subscribe on fresh endpoints built by CreateEndpoint, but the handler state is static and shared between them. Resetting only after the subscription is confirmed means a late delivery from the other test is cleared if it lands before the reset, but not if it lands after it. Received stays available for the existing message check. The header comment gets a sentence about the new cases, and System.Collections.Generic is the only new import. Func already comes from System, which the file already imports.

@@ -3,9 +3,11 @@
  * the handlers in the endpoint assembly, and the reply completes the sender's callback. A
  * subscription to a message type, followed by a publish, reaches a handler registered in the test.
  * The tests use polling and wait handles with timeouts, because delivery happens on the
- * transport's worker threads.
+ * transport's worker threads. Several pings in flight at once must each reach their own
+ * callback, and every published message must reach the subscriber's handler exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NUnit.Framework;
 using SampleMessages;
@@ -43,6 +45,50 @@
             return builder;
         }
 
+        /// <summary>
+        /// Polls the condition every 10 milliseconds until it holds or the timeout runs out, and
+        /// tells which of the two happened.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the publication type the endpoint's own address, so its subscription traffic loops
+        /// back to this endpoint, and registers the handler the publish tests observe.
+        /// </summary>
+        private static IEndpointBuilder CreatePublishingEndpoint()
+        {
+            IEndpointBuilder builder = CreateEndpoint();
+            builder.MessageTypes.RegisterMessageType(typeof(TestPublicationMessage), "Test");
+            builder.MessageHandlers.RegisterMessageHandler(typeof(PublicationHandler));
+            return builder;
+        }
+
+        /// <summary>
+        /// Subscribes to the publication type and waits for at most 5 seconds until the
+        /// subscription manager lists a subscriber, because the subscription is processed
+        /// asynchronously and publishing earlier would reach no one. Fails the test if none shows
+        /// up, then clears what earlier runs left in the handler's static state.
+        /// </summary>
+        private static void SubscribeAndWait(IEndpointBuilder builder, TestPublicationMessage probe)
+        {
+            builder.Endpoint.MessageBus.Subscribe<TestPublicationMessage>();
+            var subscriptions = builder.GetService<ISubscriptionManager>();
+            Assert.IsTrue(WaitUntil(() => subscriptions.GetSubscribersForMessage(probe).Count > 0,
+                                    TimeSpan.FromSeconds(5)),
+                          "The subscription never reached the subscription manager.");
+            PublicationHandler.Reset();
+        }
+
         [Test]
         public void Ping_Sent_To_Endpoint_Is_Answered_To_The_Callers_Callback()
         {
@@ -65,34 +111,77 @@
         }
 
         [Test]
+        public void Each_Of_Several_Pings_Is_Answered_To_Its_Own_Callback()
+        {
+            IEndpointBuilder builder = CreateEndpoint();
+            builder.Endpoint.Start();
+            try
+            {
+                // All pings are sent before any reply is awaited, so the replies are in flight
+                // together and each one has to find the callback of the send it answers.
+                const int count = 5;
+                var waits = new Func<CompletionResult>[count];
+                for (int i = 0; i < count; i++)
+                {
+                    var callback = builder.Endpoint.MessageBus
+                        .Send(new EndpointPingRequest { Message = "Hello " + i }, "Test");
+                    waits[i] = () => callback.WaitForResponse(TimeSpan.FromSeconds(5));
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    CompletionResult result = waits[i]();
+                    Assert.AreEqual("Pong: Hello " + i, ((EndpointPingResponse)result.Message).Message);
+                }
+            }
+            finally
+            {
+                builder.Endpoint.Stop();
+            }
+        }
+
+        [Test]
         public void Published_Message_Reaches_Subscribers_Handler()
         {
-            IEndpointBuilder builder = CreateEndpoint();
-            // Gives the publication type the endpoint's own address, so its subscription traffic
-            // loops back to this endpoint.
-            builder.MessageTypes.RegisterMessageType(typeof(TestPublicationMessage), "Test");
-            builder.MessageHandlers.RegisterMessageHandler(typeof(PublicationHandler));
-            builder.Endpoint.Start();
-            try
-            {
-                builder.Endpoint.MessageBus.Subscribe<TestPublicationMessage>();
+            IEndpointBuilder builder = CreatePublishingEndpoint();
+            builder.Endpoint.Start();
+            try
+            {
                 var published = new TestPublicationMessage { Message = "news" };
-                var subscriptions = builder.GetService<ISubscriptionManager>();
-                // Waits for at most 5 seconds until the subscription manager lists a subscriber,
-                // because the subscription is processed asynchronously and publishing earlier
-                // would reach no one.
-                for (int i = 0; i < 500 && subscriptions.GetSubscribersForMessage(published).Count == 0; i++)
-                    Thread.Sleep(10);
-
-                // Clears the static left by an earlier run, so the assertion below sees only this
-                // publish.
-                PublicationHandler.Received = null;
+                SubscribeAndWait(builder, published);
                 builder.Endpoint.MessageBus.Publish(published);
 
-                // The AutoResetEvent returns to unsignalled after this wait succeeds. A later test
-                // therefore needs a fresh Set.
                 Assert.IsTrue(PublicationHandler.Handled.WaitOne(TimeSpan.FromSeconds(5), false));
                 Assert.AreEqual("news", PublicationHandler.Received.Message);
+
+                // One subscription must yield one delivery; a duplicate arriving late would show
+                // up within this grace period.
+                Thread.Sleep(200);
+                Assert.AreEqual(1, PublicationHandler.Count);
+            }
+            finally
+            {
+                builder.Endpoint.Stop();
+            }
+        }
+
+        [Test]
+        public void Each_Published_Message_Reaches_The_Handler_Exactly_Once()
+        {
+            IEndpointBuilder builder = CreatePublishingEndpoint();
+            builder.Endpoint.Start();
+            try
+            {
+                SubscribeAndWait(builder, new TestPublicationMessage { Message = "probe" });
+                for (int i = 0; i < 3; i++)
+                    builder.Endpoint.MessageBus.Publish(new TestPublicationMessage { Message = "news " + i });
+
+                // Worker threads may deliver in any order, so only the received texts are
+                // compared, counting duplicates.
+                Assert.IsTrue(WaitUntil(() => PublicationHandler.Count >= 3, TimeSpan.FromSeconds(5)));
+                Thread.Sleep(200);
+                CollectionAssert.AreEquivalent(new[] { "news 0", "news 1", "news 2" },
+                                               PublicationHandler.ReceivedMessages());
             }
             finally
             {
@@ -102,16 +191,49 @@
 
         /// <summary>
         /// Its state is static because the endpoint creates its own handler instances, and the test
-        /// can only observe them through shared fields.
+        /// can only observe them through shared fields. Reset clears what earlier tests left.
         /// </summary>
         public class PublicationHandler : IMessageHandler<TestPublicationMessage>
         {
+            private static readonly object _lock = new object();
+            private static readonly List<string> _received = new List<string>();
+
             public static readonly AutoResetEvent Handled = new AutoResetEvent(false);
             public static TestPublicationMessage Received;
 
+            /// <summary>
+            /// The number of messages handled since the last Reset.
+            /// </summary>
+            public static int Count
+            {
+                get { lock (_lock) return _received.Count; }
+            }
+
+            public static List<string> ReceivedMessages()
+            {
+                lock (_lock) return new List<string>(_received);
+            }
+
+            /// <summary>
+            /// Forgets every handled message, including a signal nobody waited for.
+            /// </summary>
+            public static void Reset()
+            {
+                lock (_lock)
+                {
+                    _received.Clear();
+                    Received = null;
+                    Handled.Reset();
+                }
+            }
+
             public void Handle(TestPublicationMessage message, IMessageContext context)
             {
-                Received = message;
+                lock (_lock)
+                {
+                    _received.Add(message.Message);
+                    Received = message;
+                }
                 Handled.Set();
             }
         }
